The environment-variable test sets PELVIVAN_TEST for the whole test process and never puts it back, so the value leaks into every later test. It also never checks that the returned variables really are a copy. The test should restore the variable and show that it is a copy.

EnvironmentVariablesAreCopied calls Environment.SetEnvironmentVariable("PELVIVAN_TEST", "on") and then reads the value back through EnviromentVariables.GetEnvironmentVariables(). Environment variables belong to the process, not to the test. So after this test runs, PELVIVAN_TEST stays "on" for every test that runs after it in the same run. Whatever value the variable had before is lost. Every file-based test here is wrapped in a using SessionFolder block that cleans up after itself. This test is the one that touches shared state without putting it back.

The name and the comment both say the result is a copy. The single assertion does not check that, though. A live view of the environment would pass it just as well. I want the test to prove the snapshot behaviour it claims.

I can save the value with Environment.GetEnvironmentVariable before the test changes anything. A try/finally then writes it back with SetEnvironmentVariable, so it is restored even if an assertion fails. If the variable did not exist, the saved value is null, and setting null removes the variable again. That is the right end state. To check the copy, I keep the dictionary returned after setting "on", change the process variable to "off", and assert two things. The saved copy must still give "on", and a fresh call must give "off". GetEnvironmentVariables probably builds a new collection on each call, much as Environment.GetEnvironmentVariables does. I still have to check that against its implementation. If the test fails there, the helper is not doing what its name says.

The indexer result is compared with Assert.Equal("on", ...). That works whether the helper returns a generic string dictionary or a non-generic one that yields object. Take a run where PELVIVAN_TEST was unset at the start. Today it ends the run set to "on". With the change it ends unset, and the copy taken while it was "on" still reads "on" after the process value becomes "off". No other test in the file changes. The variable name stays the same, so nothing else depends on a new name.

@@ -181,9 +181,24 @@
         [Fact]
         public void EnvironmentVariablesAreCopied()
         {
-            // Variables set in this process show up in the returned copy.
-            Environment.SetEnvironmentVariable("PELVIVAN_TEST", "on");
-            Assert.Equal("on", EnviromentVariables.GetEnvironmentVariables()["PELVIVAN_TEST"]);
+            // Variables set in this process show up in the returned copy, and later changes to
+            // the process do not reach a copy taken earlier. The variable is restored in finally
+            // so that no other test sees it.
+            string previous = Environment.GetEnvironmentVariable("PELVIVAN_TEST");
+            try
+            {
+                Environment.SetEnvironmentVariable("PELVIVAN_TEST", "on");
+                var copy = EnviromentVariables.GetEnvironmentVariables();
+                Assert.Equal("on", copy["PELVIVAN_TEST"]);
+
+                Environment.SetEnvironmentVariable("PELVIVAN_TEST", "off");
+                Assert.Equal("on", copy["PELVIVAN_TEST"]);
+                Assert.Equal("off", EnviromentVariables.GetEnvironmentVariables()["PELVIVAN_TEST"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PELVIVAN_TEST", previous);
+            }
         }
     }
 }
